When the vendor elicitor runs, the form always receives up to the full question count, even when most of the remaining questions score so low that answering them would hardly change anything. Users end up working through long lists of near-worthless questions. There is no way for a data file to say "only ask questions that score at least this much."

I want an optional minimum question score that a data file's parameters can set, in the same backwards-compatible way as the other elicitor settings. Questions scoring below it should be left out of the merged set. Data files that don't set it should behave exactly as today.

Today `runVendorElicitor` reads a few optional settings from `Parameters` by reflection: `vendorElicitor`, `serviceTypeElicitor`, `numVendorQuestions` and `maxList`. Each setting falls back to a default when the property is absent. The elicitors it switches on are wrapped in an `ElicitationCollator`. Inside the collator's `getQuestions`, a greedy loop repeatedly compares the next question of every ready elicitor by its `score` attribute and takes the largest. It stops only when `questionCount` reaches zero or the questions run out. The only limit on how many questions reach the form is therefore a count. A score that has dropped to almost nothing still earns a place, as long as slots remain.

The collator already looks at every question's score, and it takes the best available one each round. That makes it the natural place for a quality cut-off. If the best next question falls below the minimum, every other elicitor's next question is no better. As long as each elicitor returns its list in descending score order, which the loop's own comment already assumes, every later question is no better either. So the loop can simply stop at that point rather than skipping and continuing.

I considered putting the threshold into `ServiceTypeElicitor`, which computes its own deltas and bucket-sorts them. That would only cover one elicitor, though. The vendor elicitor's questions also carry scores and pass through the same merge. Filtering in the collator treats both alike and keeps the elicitors unchanged.

The setting is read the same way as its siblings: `parmsType.GetProperty("minQuestionScore", typeof(double))`, with its value used only when such a property exists. The default is `double.NegativeInfinity`. Because the new test is `bestDbl < minScore`, and nothing is less than negative infinity, the default can never stop the loop. Data files without the property, and every existing call path, see no difference. A property with that name but a different type, such as `float`, is ignored, just as the other reflected settings are matched by both name and type. A score exactly equal to the minimum is kept, since the comparison is strict.

The collator needs to carry the value. Tests and other code construct it as `new ElicitationCollator(OrderElicitor[])`, so that constructor stays. I add a second constructor that takes the minimum score and chains to the first. The field defaults to negative infinity, so the old constructor keeps today's behaviour. `runVendorElicitor` switches to the new constructor and passes what it read. If the threshold removes every question, the document has no `q` elements and the existing "No questions at this time" message box appears. That is the right outcome, and I note it in the comment beside the elicitor list.

Here is an example. Elicitor A offers scores 5 then 2, and B offers 4, with `questionCount` 50. Today the result is A's 5, B's 4, then A's 2, three questions in all. With a minimum of 3, the first two rounds pick 5 and 4. In the third round the best is 2, which is below 3, so the loop stops with two questions. With a minimum of 2, all three remain, because 2 is not less than 2.

There is one subtle case. If every next question's score parses to NaN, `best` stays null and `bestDbl` stays negative infinity. Today that leads to a failing lookup. With a finite minimum, the new check breaks out first. With the default, the behaviour is unchanged. I don't try to fix the NaN path itself, because that is a separate matter.

Tests should pin down several things. The two-argument constructor with a threshold drops exactly the questions whose score is below it and keeps those equal to it. The one-argument constructor returns the same documents as before. A threshold above every score yields an empty `qanda` document that still holds the four answer types. I also update the comments that describe when the greedy loop ends and what the collator's `getQuestions` caps, so they mention the minimum score alongside the count.

@@ -26,11 +26,12 @@
     public class OrderElicitationUtils {
         
         public static void runVendorElicitor (SpaceTimeDataAdapterImpl dAdapt, string outputFile) {
-            // Defaults are both elicitors on and 50 questions; each is kept unless the Parameters
-            // type has the matching property.
+            // Defaults are both elicitors on, 50 questions and no minimum question score; each is
+            // kept unless the Parameters type has the matching property.
             bool doVendorElicitor = true;
             bool doServiceElicitor = true;
             int numberQuestions = 50;
+            double minQuestionScore = double.NegativeInfinity;
             
             Parameters parms = dAdapt.GetParameters();
             Type parmsType = typeof(Parameters);
@@ -56,18 +57,24 @@
             if (maxListProp != null)
                 VendorElicitor.maxItemListLength = (int)maxListProp.GetValue(parms,null);
 
+            // Questions scoring below this are not worth asking and are left out of the merge.
+            PropertyInfo minScoreProp = parmsType.GetProperty("minQuestionScore",typeof(double)) ;
+            if (minScoreProp != null)
+                minQuestionScore = (double)minScoreProp.GetValue(parms,null);
+
 
             
             // The collator is built at each call with the elicitors that this data file's
             // parameters switch on.
             ArrayList elicitors = new ArrayList();
             // The vendor elicitor is added first, so it wins score ties in the collator. With both
-            // switched off, the collator has nothing to ask and the message box is shown.
+            // switched off, the collator has nothing to ask and the message box is shown, as it
+            // is when no question reaches the minimum score.
             if (doVendorElicitor)
                 elicitors.Add(new VendorElicitor());
             if (doServiceElicitor)
                 elicitors.Add(new ServiceTypeElicitor());
-            OrderElicitor coll = new ElicitationCollator((OrderElicitor[]) elicitors.ToArray(typeof(OrderElicitor)));
+            OrderElicitor coll = new ElicitationCollator((OrderElicitor[]) elicitors.ToArray(typeof(OrderElicitor)), minQuestionScore);
 
             // The same adapter is used to generate the questions and to interpret the answers.
             VendorsInfo vi = new DataModelAdapter.VendorsManagerAdapter(dAdapt);
@@ -246,9 +253,16 @@
     /// </summary>
     public class ElicitationCollator : OrderElicitor {
         private OrderElicitor[] elicitors;
+        // Questions scoring below this are left out of the merged document. The default of
+        // negative infinity keeps every question.
+        private double minScore = double.NegativeInfinity;
 
         public ElicitationCollator(OrderElicitor[] elicitors) {
             this.elicitors  = elicitors;
+        }
+
+        public ElicitationCollator(OrderElicitor[] elicitors, double minScore) : this(elicitors) {
+            this.minScore = minScore;
         }
 
         public void interpretAnswers(XmlDocument d, VendorsInfo vi) {
@@ -258,7 +272,7 @@
 
         /// <summary>
         /// Each elicitor is asked for the full questionCount, and the merge below then caps the
-        /// total at questionCount.
+        /// total at questionCount and drops questions scoring below the minimum score.
         /// </summary>
         public XmlDocument getQuestions(VendorsInfo vi, int questionCount) {
             Hashtable qdocs = new Hashtable();
@@ -298,7 +312,8 @@
             // Yay greedy algorithm.
             // Repeatedly ask the remaining elicitors for what their next best question is, conduct
             // a max, and add that to the document.  Continue until all the desired number of
-            // questions are produced or the elicitors' questions are exhausted.
+            // questions are produced, the elicitors' questions are exhausted, or the best next
+            // question scores below the minimum.
             while (totalQuestions > 0 && questionCount > 0) {
                 double bestDbl = double.NegativeInfinity;
                 OrderElicitor best = null;
@@ -319,6 +334,11 @@
                     }
 
                 }
+
+                // The best next question falls short of the minimum score, so no later one can do
+                // better as long as each elicitor's list is sorted by descending score.
+                if (bestDbl < minScore)
+                    break;
 
                 XmlNodeList nl2 = ((XmlNodeList)nodeLists[best]);
                 XmlElement question = (XmlElement)(nl2.Item(nl2.Count - ((int)nodesToProcess[best])));
